The timer tests leave several behaviours unpinned. Nothing checks that a timer stops at its maximum, either while the game runs or after a very long time away. Only stamina is checked recovering in game time, and only for a single point. Conversation is never checked recovering in game time at all. Nothing checks a resume that passes one stamina recovery but not the next. The daily reset is only tried one day back. I want cases for each of these gaps, so that a timer that overfills or a reset that only works for exactly yesterday fails a test.

The file already covers a fair amount of the recovery logic. It covers one stamina point coming back in game time. It covers an hour away refilling all four timers on resume, and stamina and fever on a restart. It covers a short absence shortening the stamina wait, and exact conversation arithmetic across a restart. It covers the daily lists clearing for yesterday and surviving for today. Several cases a player hits every day are still unchecked, and the largest gap is the maximum.

The only place the maximums appear is the tuple (3, 1, 1, 5) in the hour-away test, under a comment that just calls them "the values asserted here". An hour happens to be enough to fill everything, so that assert cannot tell a timer that stops at 3 from one that would also have stopped at 3 by chance. Nothing exercises a much longer absence. Nothing ages the timestamps of timers that are already full, either. That second case is the classic way an offline-recovery timer overflows, because it adds the elapsed periods without clamping.

So I give the four maximums a name, Full, and add a Values property that reads the four current values in the same order as LastTimes. The hour test then compares Full against Values. This is the same check it makes today, only spelled once, so the comment there becomes "refills every timer to its maximum". The new cap tests can then say exactly the same thing without repeating the tuple and the four property reads.

The new cap test sets the timers up the way the hour test already does. It sets stamina to 0, spends the adfri and fever points, sets conversation to 0, and calls Engine.Run(0.1f) so the spent fever takes effect before anything is aged. Then it pauses, ages all LastTimes by ten days and resumes, and expects Full. It then repeats the ten-day absence with every timer already full, and expects Full again. Finally it ages the timestamps once more and restarts at the title, since the hour test shows that a restart applies elapsed time through its own path, and the cap has to hold there as well. The daily key Timerlasttime is not in LastTimes, so these absences leave the daily lists alone. Ten days is 864000 seconds, well inside what Away's AddSeconds handles.

In game time I want the same guarantee for stamina across all three points. The existing stamina test pins the period fairly tightly. Ten seconds after a spend, the display reads 9 minutes and 5-something seconds, which puts the period P between 600 and 609 seconds. The value is still 2 at 580 s and back to 3 at 630 s. With P in [600, 610), after spending all three points, t = 640 gives exactly one point back (P ≤ 640 < 2P). t = 1250 gives two (2P < 1220 < 1250 < 1800 ≤ 3P). t = 1910 gives three. I wait in steps of 640, 610 and 660 seconds to reach those totals. A further 1300 seconds must leave the value at 3. I only assert nowStaminaValue at 0. I do not know how the label renders an empty stamina, so I avoid guessing a Show string there.

Conversation has never been checked in game time. The restart case establishes a 120-second period ("a 50 s remainder plus a 120 s period makes exactly 170 s"). So I set the value to 3 on the main screen and wait 245 seconds. One more period, plus whatever remainder is pending, which is at most one period, fits inside 240 seconds, so the value must be 5. Another 250 seconds, enough for two more periods, must leave it at 5. Setting the value directly follows what the hour test already does with Talk.nowConversationValue.

The partial-recovery case on resume is the one most easily got wrong by an off-by-one in the period division. Today the only resume with a short absence is the 100-second one, which passes no recovery at all. I spend two stamina points from full, wait 10 seconds and pause, which leaves about 590 to 600 seconds on the clock. Then I age lasttimeTo by 700 seconds. Under the intended logic, 700 minus at most 600 leaves 100 to 110 seconds into the next period. So exactly one point comes back: the value goes from 1 to 2, and the wait line is still shown. If the code wrongly treated the elapsed time as starting a fresh period each time, or rounded the division up, it would show 3. Any of those mistakes would fail the test. Its asserts mirror the existing Show format, "mStaminaA: 2" and the presence of "mStaminaTime", so they need no new knowledge of the UI.

For the daily reset, only exactly one day back is tried. A check that compares day numbers rather than dates, or that only looks at "yesterday", would pass that and fail after a week away. I extend the loop to { 7, 1, 0 } and turn the expectation into daysBack > 0 clears and 0 keeps. Both earlier values keep their meaning, so no existing check is loosened. The comment above the loop changes to say that a week ago and yesterday must both clear.

I considered folding the cap checks into the hour-away test, since it already sets the same state up. That test is already long and mixes four separate scenarios. A failure in a ten-day cap would then hide the later stamina and conversation arithmetic behind it. A separate test keeps each scenario's failure meaningful. For the same reason, the in-game stamina cycle goes into its own test and is not appended to the single-point one. That test's Show assertions on the exact time text are best left untouched.

The file header says the tests move timestamps into the past and then resume, restart or wait. The new tests use exactly those three mechanisms, so the description holds. I add one sentence saying that some tests now hold a timer past its maximum, so a reader knows where the cap is checked.

Placement follows the subjects. The ten-day cap test sits after the long-fever test, near the other fever-button setup. The stamina cycle, the conversation in-game test and the partial resume sit right after the existing stamina test. The helpers sit next to LastTimes, whose order they follow.

Edge cases I checked are these. The ten-day test with full timers must not fail on the fever button or music, because it only reads values. Engine.Run(0.1f) before the first pause matters for the same reason it does in the hour test. The partial resume depends on spendStamina(2) from full starting the clock at a full period. That is probably how spendStamina(1) behaves already, given the 9-minute-5x reading in the existing test, but it still has to be checked against the timer when this runs.

As an example, take the partial resume. Present coverage accepts any implementation where 100 seconds away gives nothing. The new case additionally requires 700 seconds away, with about 595 seconds pending, to give 1 + 1 = 2 and not 1 + 2 = 3. For the cap, a stamina of 3 aged by ten days must still read 3 after resume, where an unclamped addition of roughly 1400 periods would read far more.

@@ -3,7 +3,8 @@
  * moves the saved PlayerPrefs timestamps into the past and then either resumes from a pause,
  * restarts at the title, or advances game time with "wait". Away writes these timestamps; most of
  * the tests write them between "pause" and "resume" so the elapsed time is applied on resume. The
- * asserts then read the timers' values and what Commands.Show renders.
+ * asserts then read the timers' values and what Commands.Show renders. Some tests also hold a
+ * timer past its maximum, by game time or a long time away, to check that it stops there.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,16 @@
 	/// The timestamp keys of the four timers, so Away can age all of them at once.
 	/// </summary>
 	static readonly string[] LastTimes = { "lasttimeTo", "Feverlasttime", "Adfrilasttime", "Conversationlasttime" };
+
+	/// <summary>
+	/// The values of the four timers in the order of LastTimes, so one assert can compare them all.
+	/// </summary>
+	static (int, int, int, int) Values { get { return (Stamina.nowStaminaValue, Fever.nowFeverValue, Adfri.nowAdfriValue, Talk.nowConversationValue); } }
+
+	/// <summary>
+	/// The maximum of each timer, in the same order: what an hour away refills them to.
+	/// </summary>
+	static readonly (int, int, int, int) Full = (3, 1, 1, 5);
 
 	[Fact]
 	public void AFeverRunsFromItsButtonToItsEndAndBringsTheNormalFoodBack()
@@ -98,6 +109,32 @@
 	}
 
 	[Fact]
+	public void TenDaysAwayFillsEveryTimerOnlyToItsMaximumOnResumeAndOnARestart()
+	{
+		mRun.ToTitle();
+		Stamina.nowStaminaValue = 0;
+		Adfri.spendAdfri(1);
+		Fever.spendFever(1);
+		Talk.nowConversationValue = 0;
+		Engine.Run(0.1f);
+		mRun.Do("wait 1", "pause");
+		Away(10 * 24 * 3600, LastTimes);
+		mRun.Do("resume");
+		Assert.Equal(Full, Values);
+
+		// Timers that are already full and stay away just as long must not go past their maximum.
+		mRun.Do("wait 1", "pause");
+		Away(10 * 24 * 3600, LastTimes);
+		mRun.Do("resume");
+		Assert.Equal(Full, Values);
+
+		// A restart applies the elapsed time by its own path, and must stop at the maximum too.
+		Away(10 * 24 * 3600, LastTimes);
+		mRun.ToTitle();
+		Assert.Equal(Full, Values);
+	}
+
+	[Fact]
 	public void SpentStaminaComesBackAfterItsTimeInGameSeconds()
 	{
 		mRun.ToMain();
@@ -117,6 +154,54 @@
 	}
 
 	[Fact]
+	public void EverySpentStaminaPointComesBackInTurnAndTheValueStopsAtItsMaximum()
+	{
+		mRun.ToMain();
+		Stamina.spendStamina(3);
+		Assert.Equal(0, Stamina.nowStaminaValue);
+		// The test above puts the period between 600 and 610 s: after 640 s one point is back,
+		// after 1250 s two, and after 1910 s all three.
+		mRun.Do("wait 640");
+		Assert.Equal(1, Stamina.nowStaminaValue);
+		mRun.Do("wait 610");
+		Assert.Equal(2, Stamina.nowStaminaValue);
+		mRun.Do("wait 660");
+		Assert.Equal(3, Stamina.nowStaminaValue);
+		Assert.DoesNotContain("mStaminaTime", Commands.Show());
+		// A full value no longer recovers, however long the game runs.
+		mRun.Do("wait 1300");
+		Assert.Equal(3, Stamina.nowStaminaValue);
+	}
+
+	[Fact]
+	public void ASpentConversationPointComesBackInGameTimeAndTheValueStopsAtItsMaximum()
+	{
+		mRun.ToMain();
+		Talk.nowConversationValue = 3;
+		// A pending remainder of at most one 120 s period plus one more period fits in 245 s.
+		mRun.Do("wait 245");
+		Assert.Equal(5, Talk.nowConversationValue);
+		mRun.Do("wait 250");
+		Assert.Equal(5, Talk.nowConversationValue);
+	}
+
+	[Fact]
+	public void TimeAwayShorterThanTwoPeriodsGivesBackOneStaminaPointAndKeepsTheRest()
+	{
+		mRun.ToMain();
+		Stamina.spendStamina(2);
+		mRun.Do("wait 10", "pause");
+		// With about 9 min 5x s left, 700 s away passes one recovery but not a second one, which
+		// would need the remaining time plus a whole period of about ten minutes.
+		Away(700, "lasttimeTo");
+		mRun.Do("resume", "wait 1");
+		Assert.Equal(2, Stamina.nowStaminaValue);
+		string show = Commands.Show();
+		Assert.Contains("mStaminaA: 2", show);
+		Assert.Contains("mStaminaTime", show);
+	}
+
+	[Fact]
 	public void AnHourAwayGivesItsPointsOnResumeAndOnARestartAndAShortTimeOnlyShortensTheWait()
 	{
 		mRun.ToTitle();
@@ -126,8 +211,8 @@
 		mRun.Do("wait 1", "pause");
 		Away(3600, LastTimes);
 		mRun.Do("resume");
-		// An hour away refills every timer to the values asserted here.
-		Assert.Equal((3, 1, 1, 5), (Stamina.nowStaminaValue, Fever.nowFeverValue, Adfri.nowAdfriValue, Talk.nowConversationValue));
+		// An hour away refills every timer to its maximum.
+		Assert.Equal(Full, Values);
 
 		Stamina.nowStaminaValue = 1;
 		mRun.Do("wait 10", "pause");
@@ -164,8 +249,9 @@
 	public void ANewDayClearsTheDailyListsAfterASceneChangeAndTheSameDayKeepsThem()
 	{
 		mRun.ToTitle();
-		// First yesterday, which must clear the lists, then today, which must keep them.
-		foreach (int daysBack in new[] { 1, 0 })
+		// First a week ago and yesterday, which must both clear the lists, then today, which must
+		// keep them.
+		foreach (int daysBack in new[] { 7, 1, 0 })
 		{
 			GameRun.Player.mQuestionList = "3,5";
 			GameRun.Player.mPointHUyo = 1;
@@ -175,7 +261,7 @@
 			for (int boot = 0; boot < 2; boot++)
 			{
 				mRun.ToTitle();
-				Assert.Equal(daysBack == 1 ? ("", 0) : ("3,5", 1), (GameRun.Player.mQuestionList, GameRun.Player.mPointHUyo));
+				Assert.Equal(daysBack > 0 ? ("", 0) : ("3,5", 1), (GameRun.Player.mQuestionList, GameRun.Player.mPointHUyo));
 			}
 		}
 	}
